When something reacting to a change of NdiGenlockLocked sets the property again before that change has been fully announced, subscribers of NDIGenlockFrameLockedChanged are called for the newer state and then called again for the older change, which no longer holds. The second call shows them a value they have just been given, as if the lock had flipped once more. A change that has been overtaken should not be announced any further, so that each subscriber hears of the newest state once. Ordinary, uninterrupted flips must behave exactly as they do now, and outside code must still be able to assign or add to the delegate.

The setter of NdiGenlockLocked does three things when the value differs: it stores the value, calls NotifyPropertyChanged("NdiGenlockLocked"), and then invokes NDIGenlockFrameLockedChanged if anything is attached. The comment there promises that the delegate is invoked only when the locked state actually flips. That holds as long as nobody touches the property while the setter is running. Both the property notification and the delegate hand control to other code, though, and that code is free to set the property again before the outer setter has finished.

Take one subscriber on the delegate and one property listener that puts the value back to false whenever it sees true. The state is false and someone sets true. Under the present lines the field becomes true and the notification runs. The listener sets false, and that inner setter stores false, notifies, and calls the subscriber, which reads false. Control returns to the outer setter, which still goes on to invoke the delegate for its own change. The subscriber is called a second time and reads false again. Nothing flipped between those two calls.

The same thing happens inside the delegate itself. Suppose subscribers A and B are attached in that order and A sets the property to false when it reads true. A is called with true and triggers an inner flip; A and B are both called with false; then the outer multicast invocation carries on to B, which reads false once more. B gets two calls for one state. The cause is common to both cases: an outer setter has no idea that its change has been superseded by a newer one.

So what is missing is a way to tell whether a given flip is still the latest. I keep a counter that goes up by one on each stored flip. The setter remembers the number belonging to its own flip, notifies as before, and then announces that number. Before each subscriber is called, the announcement compares its number with the counter and stops as soon as they differ. A newer flip has by then run its own announcement, so nothing needs to be made up for.

I consider comparing the stored bool with the value the setter was given, which needs no extra field. It fails when the state comes back to where it was. If the property listener sets false and then true again inside the first notification, the field is true when the outer setter resumes, matching its own value, and the delegate would be invoked again although the inner flip to true was already announced. A counter separates those two flips to true; a bool cannot. Holding back nested changes until the outer round is done is another route, but it would make the inner assignment return before subscribers had heard of it, which alters the order callers get today.

Checking once before invoking the whole delegate would cure only the property listener case. For A and B the check has to sit between subscribers, so I walk the invocation list and call each EventHandler in turn. The list is in the same order as a plain multicast call, and each entry gets the same sender and EventArgs.Empty. An exception from one subscriber still propagates out and leaves the later ones uncalled, as it does with a direct invocation. The delegate is read after the property notification, so something attached by a property listener is still included.

With the new lines the first example goes like this. The outer flip takes number 1, the inner one number 2. The inner announcement calls the subscriber once with false; the outer one finds 1 against 2 and returns without calling anyone. In the second example A is called with true, then A and B with false, and the outer walk stops before reaching B. B is called once. In the double-back case the numbers run 1, 2, 3, and the subscriber hears false, then true, and no third call.

One consequence deserves to be stated plainly: in the first example the subscriber hears false without ever having heard true. I accept that, because the handler carries no value and a subscriber has to read the property anyway; what it reads is correct. Assigning the value already held changes nothing and leaves the counter alone, so such an assignment from a listener does not cancel the announcement in progress.

NDIGenlockFrameLockedChanged stays a public delegate field. Turning it into an event would stop outside code from assigning it, and it would do nothing for the repeated call. I also leave the property notification as it is: it only tells listeners to read the property again. CombInputSettings keeps a SyncSettings in a private field, and that declaration is unaffected because the type and its public members keep their shapes. The counter has no locking, on the assumption that the property is probably set from a single thread; that is worth checking, but the present setter takes no lock either.

Tests should pin the three nested sequences above by recording the value each subscriber reads: a single false in the first, true then false for A with a single false for B in the second, and false then true in the third. Alongside them, a plain flip with two subscribers should call each once, in order, after the property notification, and setting the same value again should call nobody. One more case should have a listener assign the value already held during the notification and check that the subscriber is still called.

@@ -1,7 +1,8 @@
 /*
  * Holds an input's synchronisation settings: the clock selection, plus the NDI genlock source name
  * and locked state. All three are bound with proto defaults and notify only on change, and a
- * change of the locked state also invokes NDIGenlockFrameLockedChanged.
+ * change of the locked state also invokes NDIGenlockFrameLockedChanged. If the locked state is
+ * changed again while a change is still being announced, the older announcement is abandoned.
  */
 using System; 
 using Components.UI.Shortcuts;
@@ -17,7 +18,34 @@
         string _NdiGenlockSourceName;
         bool _NdiGenlockLocked;
 
+        // Goes up by one each time _NdiGenlockLocked flips, so that a setter call can tell whether
+        // its own flip is still the newest one after other code has run.
+        int _NdiGenlockLockedFlips;
+
         public SyncSettings(RootViewModel owner, ViewModel parent) : base(owner, parent) {
+        }
+
+        /// <summary>
+        /// Calls the subscribers of NDIGenlockFrameLockedChanged for one flip of the locked state,
+        /// and stops as soon as a newer flip has taken its place. The newer flip has already made
+        /// its own announcement by then, so going on would only repeat it.
+        /// </summary>
+        /// <param name="flip">The value of _NdiGenlockLockedFlips that belongs to the flip.</param>
+        private void AnnounceNdiGenlockLocked(int flip)
+        {
+            EventHandler subscribers = NDIGenlockFrameLockedChanged;
+            if (subscribers == null)
+                return;
+
+            // Called one by one rather than as a whole, because any subscriber may set
+            // NdiGenlockLocked again and so overtake this flip halfway through the list.
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                if (flip != _NdiGenlockLockedFlips)
+                    return;
+
+                subscriber(this, EventArgs.Empty);
+            }
         }
 
         #region Data Bound Properties
@@ -25,6 +53,8 @@
         /// <summary>
         /// A public delegate field rather than an event, so outside code can assign it as well as
         /// add to it. NdiGenlockLocked invokes it after its own property notification.
+        /// A handler may set NdiGenlockLocked itself: the handlers are then called for the new
+        /// state, and those still waiting to hear of the old one are not called for it.
         /// </summary>
         public EventHandler NDIGenlockFrameLockedChanged;
 
@@ -66,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the NDI genlock is locked. Setting it from a PropertyChanged listener or from an
+        /// NDIGenlockFrameLockedChanged handler is allowed; only the newest flip is then announced
+        /// to the end.
+        /// </summary>
         [VmBinding]
         [Fc4Default(Fc4Default.DefaultType.UseProtoDefault)]
         public bool NdiGenlockLocked
@@ -79,11 +114,12 @@
                 if (value != _NdiGenlockLocked)
                 {
                     _NdiGenlockLocked = value;
+                    int flip = ++_NdiGenlockLockedFlips;
                     NotifyPropertyChanged("NdiGenlockLocked");
-                    // Invoked only when the locked state actually flips, after
-                    // NotifyPropertyChanged has run.
-                    if (NDIGenlockFrameLockedChanged != null)
-                        NDIGenlockFrameLockedChanged(this, EventArgs.Empty);
+                    // Announced only when the locked state actually flips, after
+                    // NotifyPropertyChanged has run. A listener may have flipped it again
+                    // meanwhile, in which case this flip is no longer announced.
+                    AnnounceNdiGenlockLocked(flip);
                 }
             }
         }
